The OnTrance tests check very little. They attach one handler, make one DataTrance call and read one event argument. Three things the remote object's callers rely on are never checked:
- every attached handler hears about a transfer;
- a second call reports its own mode and number, not what was stored from the first;
- a detached handler stops getting notified.

A regression in any of these would still pass the suite. Please extend the coverage so these guarantees are pinned down next to the existing case. The header comment should say what the tests now cover.

Today the ClassFileInfo test does two things. It calls DataTrance once with no subscriber, to show that an unsubscribed event does not throw. Then it attaches a single lambda that stores the argument in `received`, calls DataTrance(2, "09087654321"), and asserts that Mode is 2 and TelNum is "09087654321". That checks the simplest path: one subscriber, one call, one argument.

An event on a remote object is used in ways that single case never reaches. Several listeners can subscribe to OnTrance at once. A long-lived object raises it again and again. Listeners come and go, so handlers are detached with `-=`. Each of these can break on its own and the current test would stay green.

The implementation could raise only the first delegate in the invocation list. It could reuse a cached ClassFileInfoEventArg and forget to refresh one of its fields. It could keep a private list of handlers that is never pruned. None of these is visible from one handler and one call.

I want to cover three things: every subscriber gets the call, each call carries its own values, and a removed handler is really gone. I keep these as OnTrance-specific cases, because the purpose is the event contract of this remote object and nothing else in the file.

Successive calls fit best inside the existing fact, since it already has a subscriber holding `received`. After the current asserts I call DataTrance(3, "0120123456") and assert Mode 3 and TelNum "0120123456". Today the test ends with received.Mode at 2. Under the new lines the same variable must move to 3 on the next call. A stale or cached argument would leave 2 and "09087654321" there and fail.

Several subscribers get a fact of their own. Two lambdas each count their calls and keep their argument. After one DataTrance(1, "0312345678"), both counters must be exactly 1 and both arguments must carry mode 1 and number "0312345678". Checking the counts, and not only that the arguments are non-null, also catches an event raised twice per call.

Removal needs a handler reference that can be passed to `-=`. A lambda stored in a variable would need the delegate type's name, which I would rather not depend on, since the test so far only uses the event through `+=`. A local function converts to whatever delegate type OnTrance uses, as long as it takes a ClassFileInfo.ClassFileInfoEventArg and returns nothing. The existing `e => received = e` subscription makes a void handler with that parameter very probable. I use two local functions, Kept and Removed, and attach both.

The walk-through for removal goes like this. After DataTrance(1, "0312345678"), both counters are 1. After `remote.OnTrance -= Removed` and DataTrance(2, "09087654321"), Removed must still be at 1 while Kept is at 2, with keptArg showing mode 2 and "09087654321". Then Kept is detached too and DataTrance(3, "0120123456") is called. This must not throw, and kept must stay at 2. That final step mirrors the existing "ハンドラ無しでも例外にならない" check, but for an event that had subscribers and lost them. That differs from one that never had any if the implementation keeps an empty delegate list around.

I place the multi-handler fact right after the existing DataTrance fact. The removal fact goes at the end of the class, after the log-cleaning test, so that test and the installer test stay untouched. The comments in the new cases follow the file's mix: a short Japanese line where the existing test uses one, English where the assertion needs more explanation. No new using is needed; everything is in RemoteTranceObject and Xunit, which are already imported.

Some things stay as they are. The existing asserts, the no-subscriber call, the installutil loop, the rolling-appender setup and its 300 × 100 ms wait are all unchanged, and no check is loosened. The header comment currently says only that ClassFileInfo raises OnTrance from DataTrance. I extend that sentence so it says handlers are raised once each, on every call, and no longer after they are detached. The comment then matches what the file verifies.

One risk I am accepting: the new counts assume DataTrance raises OnTrance synchronously before it returns. The existing test already assumes that, because it reads `received` right after the call with no wait. So the new cases ask nothing of the implementation that the current case does not already rely on.

@@ -1,5 +1,7 @@
 /*
- * Covers three library pieces: ClassFileInfo raising OnTrance from DataTrance, the
+ * Covers three library pieces: ClassFileInfo raising OnTrance from DataTrance (once for
+ * each attached handler, with fresh values on every call, and no longer for a handler once
+ * it has been detached), the
  * CustomInstaller.dll actions run through mono's installutil, and RollingFileAppenderClean
  * deleting dated log backups once its start time arrives.
  */
@@ -32,6 +34,32 @@
 
             Assert.Equal(2, received.Mode);
             Assert.Equal("09087654321", received.TelNum);
+
+            // Each call raises the event again with its own values; nothing from the previous
+            // call may be left in the argument.
+            remote.DataTrance(3, "0120123456");
+            Assert.Equal(3, received.Mode);
+            Assert.Equal("0120123456", received.TelNum);
+        }
+
+        [Fact]
+        public void DataTrance_RaisesEveryAttachedHandlerOnce()
+        {
+            var remote = new ClassFileInfo();
+            int first = 0, second = 0;
+            ClassFileInfo.ClassFileInfoEventArg firstArg = null, secondArg = null;
+            remote.OnTrance += e => { first++; firstArg = e; };
+            remote.OnTrance += e => { second++; secondArg = e; };
+
+            remote.DataTrance(1, "0312345678");
+
+            // Both subscribers are notified exactly once, and both see the same mode and number.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(1, firstArg.Mode);
+            Assert.Equal("0312345678", firstArg.TelNum);
+            Assert.Equal(1, secondArg.Mode);
+            Assert.Equal("0312345678", secondArg.TelNum);
         }
 
         [Fact]
@@ -95,5 +123,32 @@
             Assert.True(File.Exists(otherFile));
             Assert.True(File.Exists(appender.File));
         }
+
+        [Fact]
+        public void DataTrance_StopsRaisingRemovedHandler()
+        {
+            var remote = new ClassFileInfo();
+            int kept = 0, removed = 0;
+            ClassFileInfo.ClassFileInfoEventArg keptArg = null;
+            void Kept(ClassFileInfo.ClassFileInfoEventArg e) { kept++; keptArg = e; }
+            void Removed(ClassFileInfo.ClassFileInfoEventArg e) { removed++; }
+            remote.OnTrance += Kept;
+            remote.OnTrance += Removed;
+
+            remote.DataTrance(1, "0312345678");
+            remote.OnTrance -= Removed;
+            // 外した後の呼び出しは残ったハンドラにだけ届く
+            remote.DataTrance(2, "09087654321");
+
+            Assert.Equal(1, removed);
+            Assert.Equal(2, kept);
+            Assert.Equal(2, keptArg.Mode);
+            Assert.Equal("09087654321", keptArg.TelNum);
+
+            // ハンドラを全部外しても例外にならない
+            remote.OnTrance -= Kept;
+            remote.DataTrance(3, "0120123456");
+            Assert.Equal(2, kept);
+        }
     }
 }
